Opening a crate with several loots means tapping claim once per card and waiting for each card animation. Players should be able to collect every remaining card's fragment compensation in one action and close the popup, ending with the same fragments and events as tapping through.

Today claimReward is the only way forward. It credits the current card's compensationFragmentPrice, records one "box_compensation" event, then either plays CardOut/CardIn for the next loot or closes. With a crate of many cards the player has to sit through every animation just to collect fragments. The shop flow builds a list of Lootinfo, while the crate calls in TuningManager pass a single loot, so this is a real cost for the shop. The missing piece is a public entry point a second button can be wired to.

The amount for a card is only worked out inside Setup, and only for the card about to be shown. A claim-all path needs the same figure for cards that are never shown. I pull that expression into a small helper, CompensationFor. It returns 0 when compensate is 0, or FragmentPieces(info) * compensate otherwise. Setup's compensation branch then calls it, so the value on the button and the value credited come from one place. I could have made claimAll call claimReward in a loop. But that would start CardOut animations on an object that is about to be destroyed, so summing directly and calling close is cleaner.

For events I record one RecordCompensation per card, including zero amounts, just as claimReward does. The analytics stream then looks the same whether the player taps through or claims all. The current card's amount is already in compensationFragmentPrice, so the loop starts at crateLootIndex + 1. Take loots A (compensate 0), B (compensate 2, FragmentPieces 5) and C (compensate 1, FragmentPieces 3). Claiming all while A is shown adds 0 + 10 + 3 = 13 fragments, records events ending in .0, .10 and .3, and closes. Three claimReward taps give exactly the same profile and events today. If claimAll is pressed while C is showing, only 3 is added.

claimReward and its signature stay as they are, so the existing "claimReward 0" taps behave as before. Like claimReward, the new method assumes Init has set crateLoots. A test should check that claimAll from the first card gives the same Fragment total as repeated claimReward calls, and that the canvas is gone afterwards.

@@ -63,6 +63,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the current card and every card not yet shown, then closes without animating.
+	/// </summary>
+	public void claimAll ()
+	{
+		Profile profile = Profile.Instance;
+		int total = compensationFragmentPrice;
+		RecordCompensation("fragment", compensationFragmentPrice);
+		for (int i = crateLootIndex + 1; i < crateLoots.Length; i++)
+		{
+			int amount = CompensationFor(crateLoots[i]);
+			total += amount;
+			RecordCompensation("fragment", amount);
+		}
+		profile.Fragment += total;
+		crateLootIndex = crateLoots.Length;
+		close ();
+	}
+
+	int CompensationFor (Lootinfo loot)
+	{
+		return (loot.compensate == 0) ? 0 : TuningManager.Instance.FragmentPieces (loot.info) * loot.compensate;
+	}
+
 	void RecordCompensation (string type, int amount)
 	{
         UpsightAdManager.Instance.RecordCustomEvent("resource." + type + ".gained.box_compensation." + amount);
@@ -126,7 +150,7 @@
             Description.text = Localization.GetString("Claim::Fragments");
 			ClaimFragmentButton.SetActive (true);
 			// For example, FragmentPieces of 5 with compensate 2 gives 10 fragments.
-			compensationFragmentPrice = TuningManager.Instance.FragmentPieces (loot.info) * loot.compensate;
+			compensationFragmentPrice = CompensationFor (loot);
 			ClaimFragmentButton.GetComponentInChildren<Text> ().text = string.Format(Localization.GetString ("Claim::ClaimFragment"), compensationFragmentPrice);
 		}
 		CardItem.UpdateItem ();
